The CAdES policy mapper accepts exactly one trust arbitrator from its caller. An application that trusts two independent sources, say a national root set and its own private roots, cannot pass both, and when it asks for the policy's existing arbitrators to be replaced, only that single one is left. Callers should be able to supply further arbitrators alongside the main one and have all of them in the resulting policy, whether or not the existing ones are replaced, for generation and validation alike. Callers that supply none must get what they get today.

The mapper holds one ITrustArbitrator, set in the constructor, and that is the only trust a caller can bring in. At the end of GetPolicy, if clearPolicyArbitrators is set, the spec's arbitrators are cleared and that one arbitrator is put back. The spec is then returned. Nothing in the constructor lets a caller say "trust these as well", so anyone with two trust sources has to choose between them or combine them before reaching this class.

The limit bites hardest with clearPolicyArbitrators on. Take a spec that arrives at the final block with a policy arbitrator P and the caller's arbitrator A. With the flag on, P and A are cleared and A is added again, so the result is A alone. If the caller also trusts a source B, there is no setting that yields A and B. With the flag off the result is P and A, and B is missing there too.

One alternative is to leave the mapper alone and have callers call AddTrustArbitrator on the spec they get back. That works only for code that calls GetPolicy itself. This class implements ICadesPolicyMapper, so its instances are probably handed to signing or validating code that asks for the policy on its own, and the caller then never holds the spec. Wrapping several arbitrators in one combined ITrustArbitrator is another route, but it makes every caller solve the same problem, while the spec already accepts arbitrators one at a time through a call this method uses. Carrying the extra ones in the mapper is the smaller step.

I add them as a last, optional constructor parameter, additionalTrustArbitrators, defaulting to null. The mapper that works from signer info constructs this class with four positional arguments, the last one false, and that call still compiles and means the same thing. Placing the parameter before generation would break it. The price is that someone who wants extra arbitrators with the default generation value has to name the argument, which I find acceptable and rather more readable.

Where the extra ones are added matters. If I put them before the clearing block, ClearTrustArbitrator would wipe them and I would have to add them again inside it, as already happens with the main arbitrator. Adding them once, after that block, covers both settings of the flag. With A as the main arbitrator and B and C as extras, the spec above ends as A, B, C when the flag is on, and as P, A, B, C when it is off. With no extras the loop runs zero times, and the results remain A, or P and A. I pass false as the second argument, the same value the existing call beside it uses.

The constructor copies the sequence into a list rather than keeping the reference. The other choices are fixed at construction, and GetPolicy may be called more than once on one mapper, for instance for several certificates. A lazily evaluated sequence would otherwise be run again on each call, and a list the caller changes later would quietly alter the trust of policies built afterwards. A null argument becomes an empty list, so GetPolicy needs no special case. I do not filter the entries: the sequence is expected to hold real arbitrators, and the parameter's documentation describes them as being added in the given order.

The comments have to keep up. The file's opening comment lists what the constructor fixes, so it needs the new choice, and the class summary speaks of a single trust arbitrator. The comment on the clearing block stays true for the main arbitrator, but it should say that the extra ones are added after it, so nobody later moves the loop above the clear. List also needs System.Collections.Generic to be imported.

A test should build a mapper with a main arbitrator and two extras, once with clearPolicyArbitrators on and once with it off, and check that all three are consulted in both cases. Another should omit the new argument and confirm that the spec carries only what it carries now. A third should add an item to the source list after construction and check that the next spec does not include it. It is also worth running one case with generation set to false, since trust matters at least as much when validating.

@@ -1,17 +1,18 @@
 /*
  * Turns a requested CAdES policy value into a ready CadesPolicySpec for one signing certificate
  * and wires in the caller's trust arbitrator. The constructor fixes the policy, the arbitrator,
- * whether existing arbitrators are replaced, and whether the spec is for generating (the default)
- * or validating. GetPolicy then applies those choices. The signer-info mapper reuses this class
- * with generation turned off.
+ * whether existing arbitrators are replaced, whether the spec is for generating (the default)
+ * or validating, and any additional arbitrators to trust besides the main one. GetPolicy then
+ * applies those choices. The signer-info mapper reuses this class with generation turned off.
  */
+using System.Collections.Generic;
 using Melsano.Pki;
 using Melsano.Pki.Cades;
 using Melsano.WebPKI.API.Models;
 
 namespace Melsano.WebPKI.API.PKI {
 	/// <summary>
-	/// Maps the WebPKI API CadesPolicies to .NET CadesPolicySpec and uses the information available at certificate + trust arbitrator to create a
+	/// Maps the WebPKI API CadesPolicies to .NET CadesPolicySpec and uses the information available at certificate + trust arbitrator(s) to create a
 	/// complete policy
 	/// </summary>
 	internal class WebPkiCadesPolicyMapper : ICadesPolicyMapper {
@@ -19,13 +20,32 @@
 		private CadesPolicies policy;
 		private bool clearPolicyArbitrators;
         private bool generation = true;
+        private List<Melsano.Pki.ITrustArbitrator> additionalTrustArbitrators;
 
-        public WebPkiCadesPolicyMapper(CadesPolicies policy, Melsano.Pki.ITrustArbitrator trustArbitrator, bool clearPolicyArbitrators, bool generation = true)
+        /// <summary>
+        /// Fixes the choices that GetPolicy applies to every spec it creates
+        /// </summary>
+        /// <param name="policy">The requested policy</param>
+        /// <param name="trustArbitrator">The caller's main trust arbitrator</param>
+        /// <param name="clearPolicyArbitrators">Whether the arbitrators that come with the policy are replaced by the caller's</param>
+        /// <param name="generation">True if the spec is for generating signatures, false if it is for validating them</param>
+        /// <param name="additionalTrustArbitrators">
+        /// Further arbitrators to trust besides the main one, added in the given order whether or not the policy's own
+        /// arbitrators are replaced. May be null if there are none.
+        /// </param>
+        public WebPkiCadesPolicyMapper(CadesPolicies policy, Melsano.Pki.ITrustArbitrator trustArbitrator, bool clearPolicyArbitrators, bool generation = true,
+            IEnumerable<Melsano.Pki.ITrustArbitrator> additionalTrustArbitrators = null)
         {
             this.clearPolicyArbitrators = clearPolicyArbitrators;
             this.policy = policy;
             this.trustArbitrator = trustArbitrator;
             this.generation = generation;
+            // Copied, so that every spec created by this mapper gets the same arbitrators even if
+            // the caller's collection changes later.
+            this.additionalTrustArbitrators = new List<Melsano.Pki.ITrustArbitrator>();
+            if (additionalTrustArbitrators != null) {
+                this.additionalTrustArbitrators.AddRange(additionalTrustArbitrators);
+            }
 		}
 
 		public CadesPolicySpec GetPolicy(PKCertificate certificate) {
@@ -93,9 +113,15 @@
 
 			// When set, the spec's arbitrators are cleared and the caller's arbitrator is added
 			// again, so even a policy that received it at creation still has it after the clear.
+			// The additional arbitrators are only added after this block, so the clear never
+			// removes them.
 			if (clearPolicyArbitrators) {
 				spec.ClearTrustArbitrator(true);
 				spec.AddTrustArbitrator(trustArbitrator, false);
+			}
+
+			foreach (var additionalTrustArbitrator in additionalTrustArbitrators) {
+				spec.AddTrustArbitrator(additionalTrustArbitrator, false);
 			}
 
 			return spec;
